The supplier card only offers payment terms of 0, 7, 15 or 30 days, plus whatever unusual term an existing supplier already has. A shop that agrees 45 or 60 days with a new supplier cannot record it. Let the card take any whole number of days up to a year, entered directly or nudged a day at a time, and show it among the choices. A longer term already on record must not be cut short. While a supplier is being edited, their recorded term should stay on offer, even after a language switch. Placing the controls on the panel is separate work.

The terms a supplier can be given are decided in OfferTerms. It fills TermsChoices from PresetDays, which holds 0, 7, 15 and 30, and adds one extra option only when the days it is asked to select are positive and not a preset. SelectedTerms then accepts an option object. Nothing in these members takes a number from the operator, so the only route to an unlisted term is to open a supplier who already has one.

That is the wrong way round for a card whose job is to create suppliers. Someone holding a bill with 45 days on it has to pick 30, which is wrong, or 0, which reads as payment on delivery. The existing comment even uses 45 days as its example of a stored term, so the card already expects such values to exist; it just offers no way to originate one.

There is a second, smaller weakness in the same method. The extra option depends on which term is selected, not on which term is recorded. Suppose a supplier stored at 45 is open and the operator picks 30. The list still shows 45 until something rebuilds it. A language change does that through Resolve, which parses the selected key and calls OfferTerms(30). The present code then adds only the four presets, and 45 is gone. With the new lines the list is 0, 7, 15, 30, 45 with 30 selected, so the operator can still go back.

The simplest answer would be a longer PresetDays, say with 45, 60 and 90. I reject that because it only moves the gap: the next shop agrees 21 days or 75. It would also lengthen the list for everybody, including the many who only ever use the four common terms.

Another answer is a text field built like the other inputs on this card. A text field can hold something that is not a number, so it needs a refusal, and a refusal needs a sentence in every language that this card does not have. A whole number property avoids the question. TermsDayCount is an int, so the only bad values are those out of range, and they can be pulled back to the nearest acceptable one without any wording.

So TermsDayCount reads the days behind the selected option and, when set, clamps the value between 0 and the longest allowed term, makes sure the list contains it, and selects it. The choice list remains the single source of truth: there is no separate number that could disagree with SelectedTerms. Since the dirty check and the save probably both work from the selected option, an entered term should reach them with no further work, but that is worth confirming in a test rather than assuming.

For a new supplier, setting 45 goes like this. The clamp leaves 45 alone, the current selection is 0, so the value differs. 45 is neither a preset nor a recorded term, so enteredTermsDays becomes 45. OfferTerms(45) then builds 0, 7, 15, 30, 45 and selects the last one. Under the present lines the same operator sees 0, 7, 15 and 30 and has nowhere to put the figure.

Typing needs some care, because a control may hand over each keystroke. Entering 15 can arrive as 1 and then 15. The first value makes 1 the entered term. The second is a preset, so enteredTermsDays goes back to 0 and the one-day option disappears, instead of lingering as a choice nobody meant. In the same way 4 followed by 45 leaves only 45. This is why I keep one slot for an entered term and not a growing list. Zero can stand for an empty slot because 0 is itself always a preset.

Picking from the list is different from entering a number. If 45 has been entered and the operator then selects the 30-day option, the SelectedTerms setter does not touch the entered value, so 45 stays on offer for a change of mind. The recorded term behaves the same way for a different reason: StoredTermsDays reads it from the supplier under edit, so it remains listed whatever is entered. A supplier stored at 45 and moved to 60 shows both, in that order after the presets.

The upper limit deserves thought. A year is generous for trade credit and catches a slip such as 4500. But a supplier may already carry something longer, and a flat ceiling of 365 would make the card unable to express its own record. LongestTermsDays is therefore the larger of the ceiling and the recorded term. With 400 on record, entering 400 again after trying 30 is accepted; with nothing on record, 400 becomes 365. I keep that limit private, since a view control given its own changing maximum could coerce a value and write it back while the card is being opened.

When a clamped value equals what is already selected, the setter would otherwise return silently and leave a control showing the rejected figure. Setting 400 while 365 is selected is such a case, so the setter announces TermsDayCount even though nothing changed. When the value was in range and equal, it does nothing at all, which also stops a two-way binding from rebuilding the list for no reason.

ShortenTerms and LengthenTerms move one day and go through the same property, so they share the clamp and the listing rule. CanShortenTerms and CanLengthenTerms let buttons go quiet at either end. The panel already forwards clicks such as OnToggleMore to plain methods on this model, so that shape suits it. All the values that depend on the selection are announced together in NotifyTerms, which both the SelectedTerms setter and OfferTerms now use; otherwise choosing from the list would leave the number stale.

Existing callers keep what they have. They open the card through BeginNew and BeginEdit, whose signatures stay as they are, and the order of the list is the same: presets first, then the unusual term. Reset clears enteredTermsDays, so a figure entered for one supplier does not appear as a choice for the next. A negative recorded value still finds no matching option and throws, as the comment in OfferTerms already warns; I do not want this feature to quietly reinterpret bad data. Whether the procurement side has its own limit on days still has to be checked, though it evidently stores values outside the presets if the existing comment is right.

Tests should pin the entry of 45 on a new card, including that it is the selected option and the value sent on save. They should cover 1 followed by 15 leaving only the presets, a negative entry giving 0, 400 giving 365 on a new card but staying 400 for a supplier recorded at 400, and both steps stopping at their ends. One more should edit a supplier stored at 45, select 30, switch language and still find 45 on offer. A last one should enter 60, open a new card and find the four presets with 0 selected.

@@ -30,6 +30,9 @@
 {
     private const string TermsPrefix = "terms:";
     private static readonly int[] PresetDays = [0, 7, 15, 30];
+    // The longest term that can be entered by hand, in days; a supplier already recorded with a
+    // longer one keeps it.
+    private const int TermsDaysCeiling = 365;
     private const string OpeningNone = "none";
     private const string OpeningOwe = "owe";
     private const string OpeningOwed = "owed";
@@ -65,12 +68,19 @@
         TalroVia.Application.Network.CoordinatorStanding.Solo;
     private int generation;
     private SupplierOption? selectedTerms;
+    // The one term entered by hand that is neither a preset nor the recorded one; 0 means there is
+    // none, because 0 itself is always a preset.
+    private int enteredTermsDays;
     private SupplierOption? selectedOpening;
     private string offeredFor = string.Empty;
 
     public IReadOnlyDictionary<string, string> Words { get; private set; } = new Dictionary<string, string>();
     public string KeyEscape { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// The preset terms first, then the term the supplier under edit is recorded with, then the one
+    /// entered by hand, each listed only once.
+    /// </summary>
     public ObservableCollection<SupplierOption> TermsChoices { get; } = [];
     public ObservableCollection<SupplierOption> OpeningChoices { get; } = [];
     public ObservableCollection<SupplierOffer> Offers { get; } = [];
@@ -164,9 +174,44 @@
             // TermsChoices is rebuilt cannot wipe the chosen terms.
             if (value is null || ReferenceEquals(selectedTerms, value)) return;
             selectedTerms = value;
-            Notify(nameof(SelectedTerms));
-        }
-    }
+            NotifyTerms();
+        }
+    }
+
+    /// <summary>
+    /// The chosen terms as a plain number of days, for an agreement none of the presets covers. Setting
+    /// it puts that number among the choices and selects it, so the list and the number can never say two
+    /// different things.
+    /// </summary>
+    public int TermsDayCount
+    {
+        get => TermsDays();
+        set
+        {
+            var days = Math.Clamp(value, 0, LongestTermsDays);
+            if (days == TermsDays())
+            {
+                // The figure was pulled back to the one already chosen: say so, or the control that
+                // sent it would go on showing the figure that was not taken.
+                if (days != value) Notify(nameof(TermsDayCount));
+                return;
+            }
+
+            // A number that is typed arrives digit by digit, so each entry replaces the one before
+            // it, and an entry the list already holds leaves no extra choice behind.
+            enteredTermsDays = IsListedTerms(days) ? 0 : days;
+            OfferTerms(days);
+        }
+    }
+
+    public bool CanShortenTerms => TermsDays() > 0;
+    public bool CanLengthenTerms => TermsDays() < LongestTermsDays;
+
+    /// <summary>One day less, stopping at payment on delivery.</summary>
+    public void ShortenTerms() => TermsDayCount = TermsDays() - 1;
+
+    /// <summary>One day more, stopping at the longest term the card accepts.</summary>
+    public void LengthenTerms() => TermsDayCount = TermsDays() + 1;
 
     public SupplierOption? SelectedOpening
     {
@@ -487,7 +532,8 @@
         // The opening choices are rebuilt with new objects when the language changes, so the
         // selection is matched again by key; it falls back to "none" the first time through.
         selectedOpening = OpeningChoices.FirstOrDefault(choice => choice.Key == (selectedOpening?.Key ?? OpeningNone));
-        // The terms list is rebuilt the same way, keeping the chosen number of days; the prefix is
+        // The terms list is rebuilt the same way, keeping the chosen number of days and still
+        // offering the recorded and the entered term when another one is chosen; the prefix is
         // skipped before the days are parsed.
         if (selectedTerms is not null && int.TryParse(selectedTerms.Key.AsSpan(TermsPrefix.Length), out var days))
             OfferTerms(days);
@@ -576,17 +622,48 @@
     private static string DisplayNameOf(SaveSupplier request) =>
         request.Name.Length > 0 ? request.Name : request.Phone;
 
+    /// <summary>
+    /// The term the supplier under edit is recorded with, or 0 while a new one is being created.
+    /// </summary>
+    private int StoredTermsDays => editing?.PaymentTermsDays ?? 0;
+
+    /// <summary>
+    /// A recorded term above the ceiling raises it for that supplier, so the card can always say what
+    /// the record already says.
+    /// </summary>
+    private int LongestTermsDays => Math.Max(TermsDaysCeiling, StoredTermsDays);
+
+    private bool IsListedTerms(int days) => PresetDays.Contains(days) || days == StoredTermsDays;
+
+    private IEnumerable<int> OfferedTermsDays()
+    {
+        foreach (var days in PresetDays) yield return days;
+        // A stored term that is not one of the presets, for example 45 days, is an extra choice for
+        // as long as its supplier is being edited, whichever term is selected; 0 is always a preset.
+        if (StoredTermsDays > 0 && !PresetDays.Contains(StoredTermsDays)) yield return StoredTermsDays;
+        // The entered term is only ever kept when neither of the above already covers it.
+        if (enteredTermsDays > 0) yield return enteredTermsDays;
+    }
+
     private void OfferTerms(int selectedDays)
     {
         TermsChoices.Clear();
-        foreach (var days in PresetDays) TermsChoices.Add(TermsOption(days));
-        // A stored term that is not one of the presets, for example 45 days, is added as an extra
-        // choice so the edit can select it; 0 is always a preset.
-        if (!PresetDays.Contains(selectedDays) && selectedDays > 0) TermsChoices.Add(TermsOption(selectedDays));
-        // First never fails for a non-negative value, because the selected days are always in the
-        // list by now; a negative value has no matching key and would throw.
+        foreach (var days in OfferedTermsDays()) TermsChoices.Add(TermsOption(days));
+        // First never fails for a non-negative value, because the selected days are always a
+        // preset, the stored term or the entered one; a negative value has no matching key and
+        // would throw.
         selectedTerms = TermsChoices.First(option => option.Key == TermsPrefix + selectedDays.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        NotifyTerms();
+    }
+
+    // Everything that is read from the selected terms is announced together, whether the choice came
+    // from the list or from the number.
+    private void NotifyTerms()
+    {
         Notify(nameof(SelectedTerms));
+        Notify(nameof(TermsDayCount));
+        Notify(nameof(CanShortenTerms));
+        Notify(nameof(CanLengthenTerms));
     }
 
     private SupplierOption TermsOption(int days) => new(
@@ -603,6 +680,8 @@
             field.Clear();
         offeredFor = string.Empty;
         showsMore = false;
+        // A term entered for the previous supplier is not a choice for this one.
+        enteredTermsDays = 0;
         Offers.Clear();
         isSaving = false;
         // Refreshed here so the very first save of this card never pays a coordinator round trip
